The friend-search panel is meant for finding new people, yet everyone who is already a friend still appears in the results, only marked. These entries count towards the 100-entry limit, so in a large response they can push out the very people the user wants to add.

Pages that host the panel should be able to set HideExistingFriends to leave existing friends out. The count and the limit should then cover only the people left, a note should say how many friends are hidden, and a search matching only friends should say so. Default: off, with results as today.

The panel handles existing friends in one way only. displaySearchResult fetches the friends of the logged-in user, walks over the limited response and hands each person to addFriendLink, which looks for a friend that Matches and passes the outcome to OzGPC_FriendAsSearchResult as a flag. So a friend is recognised, but only after he already holds a place in the list. Nothing lets a hosting page say that it wants new people only.

That matters because of the cap. RESPONSE_LIMIT is 100, and limit_ResponseCount is applied to the whole response before anyone asks who is already a friend. The order is by connection ID, as the description at the top says, so friendship has no influence on who survives the cut. A user with many friends under one domain can search for that domain and get a screen of people he already knows, while the strangers fall behind the limit.

Take a response of 250 people, 120 of them friends, where the first 100 by connection ID happen to contain 80 friends. Under the present lines display_Count receives all 250, the list shows 80 marked friends and 20 new people, and display_MoreAvailable again works from 250. With the option on, the 120 friends go first, display_Count receives 130, and the list holds 100 new people. The cut note then works from 130, and a last line reads "(120 existing friends hidden)".

The filter therefore has to sit ahead of the count and the limit. The tempting small change is to skip a friend inside addFriendLink, since the match is already made there. In the example that would leave 20 entries under a count of 250, and the strangers beyond the cut would still be missing. I move the GetFriendsOf call to the start of displaySearchResult instead, so the same fetched list serves both the filter and the marking, and it is still fetched once per response.

I make this a public property, HideExistingFriends, rather than another constructor argument. The constructor is already called with a friend and two booleans, once with the header and footer and once without, and a third boolean in that row would be hard to read at the call site. A property that is false by default leaves both of those callers compiling and getting what they get now. It is read when a response is displayed, so setting it later affects the next response and does not redraw results already on screen.

With the option off, listedFriends is simply the incoming list. The count, the entries and the cut note get the same input as before, and the hidden count comes out as zero, for which display_HiddenFriends adds nothing. The only difference on that path is that the friends are fetched before the count label is added rather than after it, which does not change what ends up in the list.

I build the filtered list with FindAll instead of removing entries from searchResponse. That list arrives with the account's event, and another panel subscribed to the same account would probably receive the same object. If one panel hides friends and the other does not, removing them in place could empty the second panel's results. The current user is already taken out of the caller's list, as the comment on createGPCFromSearchResponse says, but that is right for every panel, whereas hiding friends is the choice of one. Keeping the original list also gives me the hidden number by plain subtraction.

Filtering can leave nobody. Suppose a query matches two people and both are friends. Today the user sees two marked entries. With the option on, an empty list under a count of zero would look broken, and "Could not find any friends." would be untrue, because the search did find people. So displaySearchResult stops early and shows "Everyone found is already your friend." That label needs the same auto margins as the existing one, so both go through one small helper, and the existing text stays as it is.

For a mixed result I want the user to know that something was left out, otherwise a friend he expected to see looks like a failed search. With three matches and one friend, two entries are listed and "(1 existing friend hidden)" follows. The singular has its own wording. The note comes after the cut note, so the two numbers do not get mixed up: one speaks of people beyond the limit, the other of people removed before the limit applied.

The friend test itself must be the same in both places. I put it in isAlreadyFriend, which keeps the direction of the present call, with the friend's Matches receiving the found person, and addFriendLink uses it for its flag. With the option on, that flag is normally false for every listed person. I leave the marking in place anyway, as it is still needed when the option is off. The filter compares every person in the response with the friends, not just the first 100, which is more work on large responses but only for pages that ask for it.

Someone added as a friend from the panel stays in the list until the next search, since results are built once per response. That seems right to me: an entry vanishing under the user's cursor would be worse. Several comments need to follow the behaviour: the description at the top, the class summary, the remark on RESPONSE_LIMIT about the full total, and the one on what createGPCFromSearchResponse puts into the list.

A test should pin down that with the property untouched a response with friends lists and marks them with no extra note. With it set, it should check that 250 people with 120 friends give 100 entries without a friend, that the count is 130 and that the hidden note says 120. It should also cover the response of friends only, which must give the new message and no list, and check that the incoming list still holds those friends afterwards.

@@ -4,8 +4,9 @@
  * search starts from a client action or from Search(). It sends the query through the logged-in
  * friend's chat account and starts a 15-second timer. The account's search-response event then
  * fills the shared result list, or the timer shows a no-results message. Responses for any query
- * but the latest are ignored; the current user is removed, results are sorted by connection ID and
- * capped at 100, and each is marked if already a friend. On each page load the user is resolved
+ * but the latest are ignored; the current user is removed, existing friends are left out if
+ * HideExistingFriends is set, results are sorted by connection ID and capped at 100, and each is
+ * marked if already a friend. On each page load the user is resolved
  * from the session, and the search-response subscription moves to that user.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Lets a chat user search for other users and lists the results,
-    /// marking those that are already friends of the user.
+    /// marking those that are already friends of the user, or leaving them out on request.
     /// </summary>
     public class OzGPC_ChatSearch : OzGPC_List
     {
@@ -31,10 +32,17 @@
         private Timer _searchTimer;
 
         /// <summary>
-        /// Most results rendered for one response; the count label still reports the full total and
-        /// a note tells how many were cut.
+        /// Most results rendered for one response; the count label still reports the total before
+        /// the cut and a note tells how many were cut.
         /// </summary>
         private const int RESPONSE_LIMIT = 100;
+
+        /// <summary>
+        /// When true, people who are already friends of the user are left out of the results, so
+        /// they do not use up the result limit. It is false by default, which lists and marks them.
+        /// A change takes effect with the next search response.
+        /// </summary>
+        public bool HideExistingFriends { get; set; }
 
         /// <summary>
         /// Null until the constructor or a session login sets it; the client-action handler ignores
@@ -729,8 +737,8 @@
         }
 
         /// <summary>
-        /// Always returns _responseList, filled with either the no-results label or the count,
-        /// links and "more" note. The caller's list is changed, since the current user is removed
+        /// Always returns _responseList, filled with either a message that there is nobody to list
+        /// or the count, links and notes. The caller's list is changed, since the current user is removed
         /// from it.
         /// </summary>
         private OzGPC createGPCFromSearchResponse(String query, List<OzFriend> searchResponse)
@@ -772,7 +780,21 @@
 
         private void displayQueryFailed()
         {
-            OzGPC_Label label = new OzGPC_Label("Could not find any friends.");
+            displayCenteredMessage("Could not find any friends.");
+        }
+
+        /// <summary>
+        /// Used when the search did find people but all of them are hidden as existing friends, so
+        /// the no-results text would be wrong.
+        /// </summary>
+        private void displayOnlyExistingFriends()
+        {
+            displayCenteredMessage("Everyone found is already your friend.");
+        }
+
+        private void displayCenteredMessage(string text)
+        {
+            OzGPC_Label label = new OzGPC_Label(text);
             label.CSS.Box.MarginLeft = "auto";
             label.CSS.Box.MarginRight = "auto";
             label.CSSUpdate();
@@ -780,27 +802,42 @@
         }
 
         /// <summary>
-        /// Adds the total count, a list of at most 100 result entries, then a note when results
-        /// were cut.
+        /// Adds the count, a list of at most 100 result entries, then a note when results were cut
+        /// and another when existing friends were hidden.
         /// </summary>
         private void displaySearchResult(List<OzFriend> searchResponse)
         {
-            display_Count(searchResponse);
-
             // The friend list is fetched once and reused for every result, rather than fetched per
             // entry.
             List<OzFriend> frindsOfLoggedInFriend = OzFriendshipManagerOfClient.Instance.GetFriendsOf(_loggedInFriend);
 
+            // Friends are filtered before counting and limiting. A new list is built, because the
+            // response may be shared with other panels that do show friends.
+            List<OzFriend> listedFriends = searchResponse;
+            if (HideExistingFriends)
+            {
+                listedFriends = searchResponse.FindAll(x => !isAlreadyFriend(x, frindsOfLoggedInFriend));
+            }
+
+            if (listedFriends.Count == 0)
+            {
+                displayOnlyExistingFriends();
+                return;
+            }
+
+            display_Count(listedFriends);
+
             OzGPC_List resultList = new OzGPC_List {ItemDistance = "3px"};
             resultList.AddClass("responseList");
 
-            foreach (OzFriend possibleFriend in limit_ResponseCount(searchResponse))
+            foreach (OzFriend possibleFriend in limit_ResponseCount(listedFriends))
             {
                 addFriendLink(possibleFriend, frindsOfLoggedInFriend, resultList);
             }
 
             _responseList.Add(resultList);
-            display_MoreAvailable(searchResponse);
+            display_MoreAvailable(listedFriends);
+            display_HiddenFriends(searchResponse.Count - listedFriends.Count);
         }
 
         private void display_Count(List<OzFriend> searchResponse)
@@ -858,9 +895,34 @@
         /// </summary>
         private void addFriendLink(OzFriend possibleFriend, List<OzFriend> alreadyFriends, OzGPC_List resultList)
         {
-            OzFriend isAlreadyYourFriend = alreadyFriends.Find(f => f.Matches(possibleFriend));
-            var result = new OzGPC_FriendAsSearchResult(_loggedInFriend, possibleFriend, isAlreadyYourFriend != null);
+            var result = new OzGPC_FriendAsSearchResult(_loggedInFriend, possibleFriend, isAlreadyFriend(possibleFriend, alreadyFriends));
             resultList.Add(result);
+        }
+
+        private bool isAlreadyFriend(OzFriend possibleFriend, List<OzFriend> alreadyFriends)
+        {
+            return alreadyFriends.Exists(f => f.Matches(possibleFriend));
+        }
+
+        /// <summary>
+        /// Adds nothing when no friend was hidden; for 3 it adds "(3 existing friends hidden)".
+        /// </summary>
+        private void display_HiddenFriends(int hiddenCount)
+        {
+            if (hiddenCount == 0)
+            {
+                return;
+            }
+
+            string text = hiddenCount == 1
+                ? "(1 existing friend hidden)"
+                : "(" + hiddenCount.ToString() + " existing friends hidden)";
+
+            OzGPC_Label hiddenFriends = new OzGPC_Label(text);
+            hiddenFriends.CSS.Box.MarginTop = "10px";
+            hiddenFriends.CSSUpdate();
+
+            _responseList.Add(hiddenFriends);
         }
 
         /// <summary>
